Parsing a spectator rating summary makes more lookups than it needs. Two separate browser searches check for the no-critics and 404 markers, and five separate searches through the rating table find the star levels. Cut the repeated work without changing which notes are read or their order.

Build makes two separate Selenium lookups before it reads anything: one for the "Critiques spectateurs" div and one for an error-404 element. Each FindElementIfExists is a round trip to the browser. If an implicit wait is set, a lookup that finds nothing probably also waits out the timeout. On a normal page both markers are missing, so the common case pays for two misses. Checking the 404 lookup only when the first one misses would not help here, because on a normal page both still run. A single XPath union of the two expressions needs one lookup and at most one miss. It returns non-null exactly when either marker is present, which is the same condition the `||` tests today, so HasNotCriticsPage, the warning and the early return behave as before.

The second cost is in the rating table. For each i from 1 to 5 the loop runs a descendant XPath `.//div[contains(@class,'n{i}0 stareval-stars')]` over the whole by-note table, so the table is walked five times. I want to walk it once. I will collect every div whose class contains 'stareval-stars' with SelectNodes, then for each level take the first whose class contains 'n{i}0 stareval-stars'. Any class that contains the longer string also contains 'stareval-stars', and SelectNodes returns nodes in document order. So FirstOrDefault picks the same node that SelectSingleNode picked.

Edge cases: in HtmlAgilityPack, SelectNodes returns null when nothing matches. In that case no level could match, so returning early gives the same empty Notes as before. A missing level is still skipped. Notes are still added in order 1 to 5, and GetCriticsNote still gets the node three parents up. For example, if a table has only n30 and n50 star divs, both versions add notes 3 and 5, in that order. A table with no star divs gives an empty Notes list in both versions.

A test should load a page fixture with a partial set of levels and check that Notes has the same Note values, percents and counts as before. It should also check that a 404 page and a no-critics page each still set HasNotCriticsPage.

@@ -82,15 +82,12 @@
             // hold no critics.
             this.Cinema.CriticsParseDate = DateTime.Now;
             this.LoadPage();
-            IWebElement isNoCriticsPageElement = Utility.FindElementIfExists(
+            // One lookup for both markers, so a normal page pays for a single miss.
+            IWebElement noCriticsOr404Element = Utility.FindElementIfExists(
                 this.Driver,
-                By.XPath("//span//div[contains(text(), 'Critiques spectateurs')]"));
-            IWebElement is404PageElement =
-                Utility.FindElementIfExists(
-                    this.Driver,
-                    By.XPath(@"//*[contains(@class,'error-404')]"));
+                By.XPath("//span//div[contains(text(), 'Critiques spectateurs')] | //*[contains(@class,'error-404')]"));
 
-            if (isNoCriticsPageElement != null || is404PageElement != null)
+            if (noCriticsOr404Element != null)
             {
                 this.HasNotCriticsPage = true;
                 Logger.Warning($@"no critics for this movie {this.Cinema.GetLink()}");
@@ -107,10 +104,20 @@
 
             // i runs from 1 to 5 and picks the star class n10 to n50; for example, i = 3 looks for
             // 'n30 stareval-stars'. A level that is not on the page is skipped.
+            // The table is walked once; each level then takes the first matching star element in
+            // document order.
+            var starBlocs = criticsReviewUserTable.SelectNodes(".//div[contains(@class,'stareval-stars')]");
+
+            if (starBlocs == null)
+            {
+                return;
+            }
+
             for (int i = 1; i < 6; i++)
             {
-                var noteBlocs = criticsReviewUserTable.SelectSingleNode(
-                    $@".//div[contains(@class,'n{i}0 stareval-stars')]");
+                var starClass = $@"n{i}0 stareval-stars";
+                var noteBlocs = starBlocs.FirstOrDefault(
+                    b => b.GetAttributeValue("class", string.Empty).Contains(starClass));
 
                 if (noteBlocs != null)
                 {
